An oversized company logo in the page banner is squashed, because its height and width are limited separately. Pages should be able to ask for a logo that fits the same space with its proportions kept. Pages that do not ask must look as they do today.

The logo size is capped one side at a time: height at 60 and width at 200, each without regard to the other. As soon as only one side is over its limit, or both are over by different factors, the picture changes shape. The comment above the caps admits that the aspect ratio is not kept, and nothing lets a page choose otherwise.

I want this to be a choice made by the page, in the same way as bShowNavigationBar: a private field with a default and a public property over it. Pages such as Materials already hold the header as a field, so they can set another boolean on it, and the footer's reading of bShowNavigationBar is untouched. Always scaling proportionally would be simpler, but it would alter the banner wherever an oversized logo is in use, so bKeepLogoShape defaults to false.

When the option is on, I take the smaller of 60 / height and 200 / width, limit it to 1.0 and apply it to both sides. The limit matters because a small logo must not be enlarged. Today a 300 by 50 logo comes out as 200 by 50; with the option it becomes 200 by 33. A 100 by 90 logo comes out as 100 by 60 today and becomes 67 by 60. An 80 by 40 logo stays 80 by 40 either way. The calculation has to happen before bmp is set to null, since it needs the real dimensions.

Rounding has one trap: a 1000 by 2 strip scales to a height of 0.4, which rounds to zero, so I keep each side at 1 or more. The comment about independent caps also needs qualifying, as it holds only with the option off. Tests should pin down those sizes with the option on, and 200 by 50 for the first logo with it off. The property has to be set before the control's Page_Load runs, so its summary should say so.

@@ -31,6 +31,10 @@
         /// Defaults to true, so the full navigation layout is used unless a page turns it off.
         /// </summary>
         private bool _bShowNavigationBar = true;
+        /// <summary>
+        /// Defaults to false, so an oversized logo has each side capped on its own.
+        /// </summary>
+        private bool _bKeepLogoShape = false;
 
         // controls
         protected HtmlTableCell tdFOABannerImage;
@@ -160,7 +164,8 @@
                     Bitmap bmp = new Bitmap(sImagePath);
                     int intImgHeight = 0;
                     int intImgWidth = 0;
-                    // Height and width are capped independently at 60 and 200, so the aspect ratio
+                    // Unless bKeepLogoShape is set, the size found here is final: height and width
+                    // are capped independently at 60 and 200, so the aspect ratio
                     // is not kept. A 300×50 logo is drawn at 200×50, and a 100×90 logo at 100×60.
                     if (bmp.Height > 60)
                     {
@@ -178,6 +183,13 @@
                     else
                     {
                         intImgWidth = bmp.Width;
+                    }
+                    // use one scale for both sides, never enlarging and never rounding down to 0
+                    if (_bKeepLogoShape)
+                    {
+                        double dScale = Math.Min(1.0, Math.Min(60.0 / bmp.Height, 200.0 / bmp.Width));
+                        intImgHeight = Math.Max(1, (int)Math.Round(bmp.Height * dScale));
+                        intImgWidth = Math.Max(1, (int)Math.Round(bmp.Width * dScale));
                     }
                     bmp = null;
 
@@ -211,6 +223,15 @@
             set { _ActiveTab = value; }
         }
 
+        /// <summary>
+        /// Set to true before Page_Load to fit the logo without distorting it.
+        /// </summary>
+        public bool bKeepLogoShape
+        {
+            get { return _bKeepLogoShape; }
+            set { _bKeepLogoShape = value; }
+        }
+
         public bool bShowNavigationBar
         {
             get { return _bShowNavigationBar; }
